Importing a backup drops any script whose name is already in the list, even when its content differs from the stored one. The user only sees a skipped count, so a newer or diverged version cannot be brought in without renaming or deleting first.

When same-named scripts differ, ask once, before anything is written, whether to import them as separately named copies with their voice commands, skip them as today, or abandon the import. Scripts identical to a stored one are still skipped silently. The log and result message should say how many were renamed.

The import loop decides on duplicates by name alone. If any entry of `existingScripts` has the same `s_name` as the script from the file, `skipCount` goes up and the loop moves on. The script text is never compared, so a stale copy of something already stored and a reworked version that happens to share its name are treated alike. The result box then reports a number under skipped duplicates, with no hint of which tasks were left out or whether they held anything new.

That matters because names are what people keep stable. Somebody who exports a task, improves it on another machine and brings the file back gets a skip and nothing else. The only ways round it are to rename or delete the stored task first, or to change the name inside the JSON by hand. Deleting first is the worst of these, since the old version is gone before the new one has been tried.

The useful distinction is between a true duplicate and a conflict. I call it a conflict when at least one stored script has the same name and none of the stored scripts with that name has the same `s_script`. If one of them matches in both, the imported script brings no new steps, and skipping it quietly stays right. The comparison is exact string equality, so a script that differs only in JSON whitespace counts as different. That errs towards asking, which costs a click and loses nothing.

For conflicts there are three sensible outcomes: keep both, skip, or stop. Overwriting the stored script is tempting as a fourth, but the import only uses an insert and a lookup by name. Replacing would need a delete followed by an insert, and a failure between the two would lose the user's task. Keeping both under different names gives the same access to the new version, and the user can delete whichever one turns out to be unwanted.

I prefer one question for the whole file over one per script. A full backup can hold many tasks, and a chain of message boxes is tiresome and easy to click through blindly. The question names the conflicting scripts, up to ten of them, and gives the total when there are more, so the choice is informed without the box growing past the screen. When there is no conflict the question does not appear at all.

The timing is as important as the wording. The conflicts have to be collected before the loop starts, because cancelling must mean that nothing has been written. If I asked on meeting the first conflict, scripts earlier in the file would already be in the database. With the question ahead of the loop, Cancel can simply log that the import is abandoned and return. The default button is No, so pressing Enter gives the skipping that happens today.

Choosing the new name needs more care than appending a suffix. `existingScripts` is a snapshot taken before the loop, and the comment beside it says that scripts inserted during the import are not added to it. Checking a candidate against that list alone would let two conflicting scripts of the same name both become the same numbered copy. So I keep a separate set of used names, and every generated name goes into it as it is handed out.

The set also has to start with the names in the file, not just the stored ones. Suppose the database holds 签到 and the file holds a different 签到 followed by a script already called 签到 (2). If only stored names are considered, the first script becomes 签到 (2), and the second, which matches nothing in the snapshot, is then inserted under that same name. Seeding the set with both sources makes the first one 签到 (3) and leaves the second with the name its author gave it.

Name collisions would do more than confuse the list. After an insert, the code finds the new row through `mScriptsDAL.GetModel(newScript.s_name)` and uses its id for the voice bindings. Two rows with one name make that lookup ambiguous, and bindings could end up on the wrong script. Because the copy's name is assigned to `newScript.s_name` before the insert, the existing lookup works on the new name with no change of its own, and the unique name keeps it from finding a stored row.

With that same example, the present code skips the first script and inserts the second, so the summary reads one success and one skipped. Under the new code the user is shown 签到 as the single conflict. Answering Yes gives two successes, one of them marked as renamed, and nothing skipped. Answering No gives exactly one success and one skipped, as now. If the first script's text equals the stored one, no question appears and the counts are again one and one.

The renamed count belongs inside the success count, because a renamed script is an imported script. I add it as a short note after the success figure, in both the log line and the result box, and only when it is above zero, so an import without copies reads as it does today. Each renamed script also gets its own log line with the old and new name. Both are recorded only after `Insert` reports a positive result, so a failed insert is not announced as a copy.

Voice commands travel with the copy, since the copy goes down the same path as any other imported script. That means a stored task and its copy may both answer to the same phrase. What the recogniser does then still has to be checked; probably one of them wins or both run. I would rather restore the bindings than drop them silently, so the question says that the copies bring their voice commands with them, and the user can adjust them afterwards.

A few smaller cases settle themselves. Two scripts in one file that share a name with each other but with nothing stored are not conflicts with an existing task, so they are inserted as before. A conflicting script already named 签到 (2) may become 签到 (2) (2), which is ugly but unique and predictable; parsing and bumping the old number would add rules for little gain. Names stay case-sensitive, because the set uses the default string comparison and so agrees with the `==` in the duplicate check.

Tests should pin the conflict rule and the naming, as both depend only on their arguments. For the rule: no stored name gives false, same name with the same text gives false, same name with different text gives true, and two stored rows of which one matches give false. For naming: the first free number from 2 upwards is taken, and two calls with the same base name give different results. By hand, I would check that Cancel leaves the list as it was, and that a copy's voice commands are attached to the copy and not to the stored script.

@@ -4,8 +4,9 @@
  * one data helper that the scripts BLL and both DALs share, then fills the list. A run parses the
  * script's JSON steps and hands them to the shared ActionExecutor on a worker task, with
  * `_mBooleanExecuteBusy` blocking overlapping runs. Export writes a FullExportModel to JSON.
- * Import reads one back, skips names that already exist, and re-links each voice binding from its
- * exported script id to the newly inserted row's id.
+ * Import reads one back and re-links each voice binding from its exported script id to the newly
+ * inserted row's id. A script identical to a stored one is skipped; when a stored script has the
+ * same name but different content, the user chooses between a renamed copy, skipping and cancelling.
  */
 using Newtonsoft.Json;
 using System;
@@ -309,7 +310,54 @@
             }
         }
 
-        // ✨ 导入任务 (防撞名、重名跳过、恢复语音指令)
+        /// <summary>
+        /// True when a stored script has the same name as the imported one and none of the stored
+        /// scripts with that name has the same content. An exact duplicate is not a conflict.
+        /// </summary>
+        private static bool IsNameConflict(ScriptsModel script, IEnumerable<ScriptsModel> existingScripts)
+        {
+            var sameName = existingScripts.Where(x => x.s_name == script.s_name).ToList();
+            return sameName.Count > 0 && sameName.All(x => x.s_script != script.s_script);
+        }
+
+        /// <summary>
+        /// Asks once for the whole file what to do with the conflicting scripts. Yes imports them
+        /// as renamed copies, No skips them, Cancel abandons the import.
+        /// </summary>
+        private static MessageBoxResult AskConflictChoice(List<string> conflictNames)
+        {
+            // Only the first names are listed, so that a large backup cannot push the buttons off
+            // the screen.
+            const int maxShown = 10;
+            string nameList = string.Join("\n", conflictNames.Take(maxShown).Select(n => $"  · {n}"));
+            if (conflictNames.Count > maxShown)
+            {
+                nameList += $"\n  …… 共 {conflictNames.Count} 个";
+            }
+
+            // No is the default button, so pressing Enter skips the conflicting scripts.
+            return MessageBox.Show(
+                $"备份中有 {conflictNames.Count} 个任务与现有任务重名，但脚本内容不同：\n\n{nameList}\n\n" +
+                "【是】改名后作为副本导入（连同其语音指令）\n【否】跳过这些任务\n【取消】放弃本次导入",
+                "重名任务处理", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Returns the base name with the first free number from 2 upwards, and records the result
+        /// in usedNames so that it is not handed out twice.
+        /// </summary>
+        private static string MakeUniqueName(string baseName, HashSet<string> usedNames)
+        {
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{baseName} ({number++})";
+            } while (!usedNames.Add(candidate));
+            return candidate;
+        }
+
+        // ✨ 导入任务 (防撞名、相同任务跳过、重名不同内容可改名导入、恢复语音指令)
         private void BtnImportTask_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -329,6 +377,8 @@
                     var existingScripts = mScriptsDAL.GetList() ?? new List<ScriptsModel>();
                     int successCount = 0;
                     int skipCount = 0;
+                    // Scripts imported under a new name; they are also part of successCount.
+                    int renamedCount = 0;
                     int voiceSuccessCount = 0;
 
                     // ✨ 尝试解析为全量备份，如果解析失败可能是老版本的单体 ScriptsModel 备份
@@ -354,13 +404,41 @@
 
                     if (fullImport != null && fullImport.Scripts != null && fullImport.Scripts.Count > 0)
                     {
+                        // The question comes before the loop, so that cancelling leaves the
+                        // database untouched.
+                        var conflictNames = fullImport.Scripts
+                            .Where(x => IsNameConflict(x, existingScripts))
+                            .Select(x => x.s_name)
+                            .ToList();
+                        bool importConflictsAsCopies = false;
+                        if (conflictNames.Count > 0)
+                        {
+                            var choice = AskConflictChoice(conflictNames);
+                            if (choice == MessageBoxResult.Cancel)
+                            {
+                                PrintLog("[系统提示] 已取消导入，未写入任何任务。");
+                                return;
+                            }
+                            importConflictsAsCopies = choice == MessageBoxResult.Yes;
+                        }
+
+                        // Names from the file are reserved too, so that a copy never takes the
+                        // name of a script that comes later in the same file.
+                        var usedNames = new HashSet<string>(existingScripts.Concat(fullImport.Scripts).Select(x => x.s_name));
+
                         foreach (var newScript in fullImport.Scripts)
                         {
-                            // Names are compared with ==, which is exact and case-sensitive; any
-                            // match counts as a duplicate and the script is skipped.
-                            if (existingScripts.Any(x => x.s_name == newScript.s_name))
+                            // Names are compared with ==, which is exact and case-sensitive. A
+                            // match is skipped, unless its content differs and the user asked for
+                            // copies; then it goes on under a new name.
+                            string nameInFile = newScript.s_name;
+                            if (existingScripts.Any(x => x.s_name == nameInFile))
                             {
-                                skipCount++; continue;
+                                if (!importConflictsAsCopies || !IsNameConflict(newScript, existingScripts))
+                                {
+                                    skipCount++; continue;
+                                }
+                                newScript.s_name = MakeUniqueName(nameInFile, usedNames);
                             }
 
                             // The exported id is kept only to find this script's bindings in the
@@ -373,9 +451,15 @@
                             if (mScriptsBLL.Insert(newScript) > 0)
                             {
                                 successCount++;
-
-                                // The new row is found again by name. The skip check above keeps
-                                // this name from matching a row that existed before the import.
+                                if (newScript.s_name != nameInFile)
+                                {
+                                    renamedCount++;
+                                    PrintLog($"[系统提示] 任务【{nameInFile}】与现有任务重名，已改名为【{newScript.s_name}】导入。");
+                                }
+
+                                // The new row is found again by name. The skipping and renaming
+                                // above keep this name from matching a row that existed before
+                                // the import.
                                 var inserted = mScriptsDAL.GetModel(newScript.s_name);
                                 if (inserted != null && int.TryParse(inserted.s_id, out int newSid))
                                 {
@@ -401,8 +485,10 @@
                             }
                         }
 
-                        PrintLog($"[系统提示] 导入完成: 成功 {successCount} 个，跳过重复 {skipCount} 个，恢复语音 {voiceSuccessCount} 条。");
-                        MessageBox.Show($"备份导入处理完毕！\n\n成功导入任务：{successCount} 个\n跳过重复任务：{skipCount} 个\n恢复语音指令：{voiceSuccessCount} 条", "导入结果", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // The note appears only when at least one script was renamed.
+                        string renamedNote = renamedCount > 0 ? $"（其中改名导入 {renamedCount} 个）" : string.Empty;
+                        PrintLog($"[系统提示] 导入完成: 成功 {successCount} 个{renamedNote}，跳过重复 {skipCount} 个，恢复语音 {voiceSuccessCount} 条。");
+                        MessageBox.Show($"备份导入处理完毕！\n\n成功导入任务：{successCount} 个{renamedNote}\n跳过重复任务：{skipCount} 个\n恢复语音指令：{voiceSuccessCount} 条", "导入结果", MessageBoxButton.OK, MessageBoxImage.Information);
                         // The list is reloaded so newly imported scripts appear without reopening
                         // the window.
                         LoadTaskList();
